When a tooth shape is recognised as round, the fit result only says that it is circular and gives no position or size. Anyone placing a round recess must measure the shape again. Report where the circle sits and how large it is, leaving outline results unchanged.

When Circle() succeeds, Fit returns new Result(null, true): a null Outline and a true flag. The caller learns that the shape is round but gets no geometry, although the source geometry and its vertices are at hand right there. The stamp resize code passes in a posed outline, so it would have to keep that transformed geometry and measure it again to place a circle.

I want Result to carry a centre and a radius as init-only properties in its body. Adding them as further positional parameters would alter the constructor and deconstruction for every user of the record, while body properties leave both as they are. Making them nullable matters: a default centre of (0, 0) with radius 0 looks like a real answer, whereas null plainly says that no circle was found. Both values stay in the coordinates of the source geometry, without conversion to millimetres, so they line up with what the caller passed.

For the centre I take the middle of source.Bounds. For the radius, half the bounding box is tempting but too small when the farthest tip lies on a diagonal. Take bounds starting at (10, 20), 40 wide and 38 high, with a farthest vertex at (44.7, 53.7). Today such a shape, once accepted as round, yields only the flag. With the new lines the centre is (30, 39) and the radius is the distance to that vertex, about 20.79, whereas half the width gives 20 and would cut the tip off. The circle therefore contains every traced vertex; it is not a mean or best-fit circle, and the comment should say so.

One side effect is that record equality now also compares these two values, so two round results at different places are no longer equal. A test should pin the centre and radius for an off-origin round shape with a diagonal tip, check that Outline is still null and Circular still true there, and check that a fitted outline leaves both new values null.

@@ -5,7 +5,14 @@
 
 internal static class ToothContour
 {
-    internal readonly record struct Result(ClosedPolyline Outline, bool Circular);
+    internal readonly record struct Result(ClosedPolyline Outline, bool Circular)
+    {
+        // Both values are in the coordinates of the source geometry and are set only when Circular
+        // is true; for a fitted outline they stay null.
+        public Point? Center { get; init; }
+
+        public double? Radius { get; init; }
+    }
 
     internal static Result? Fit(Geometry source, double mmPerPixel)
     {
@@ -116,7 +123,15 @@
         }
         if (Circle())
         {
-            return new Result(null, true);
+            var bounds = source.Bounds;
+            var center = bounds.TopLeft + new Vector(bounds.Width / 2, bounds.Height / 2);
+            // The radius reaches the farthest traced vertex, so the circle encloses every tip; half
+            // the bounding box would cut off a tip that lies on a diagonal.
+            return new Result(null, true)
+            {
+                Center = center,
+                Radius = points.Max(point => (point - center).Length),
+            };
         }
 
         var mergeDistance = 10 / mmPerPixel;
